The Flash virtual channel class publishes its URL lists (the server-side fetching whitelist, the per-URL blacklist, the colour and compatibility lists, and the dynamic blacklist) only as string arrays. WQL cannot test an array property in a WHERE clause, so a monitoring query cannot ask which sessions have any blacklisted URLs, or whose list mentions a given site, without fetching everything and filtering in the client.

Each list should also be available as an entry count and as one searchable string. A missing list should count as zero and have no text, while an empty list should give empty text. The existing properties must stay as they are.

The Flash probes that return lists all have the same shape. They check that `_flash` is there, the policy ones also check `_flash.Policy`, and then they hand back a `string[]` or null. That suits a script which already holds the instance and wants to walk the entries. It does not suit a query, which is the other main way people use a WMI class.

The cause lies in WQL and not in these getters. A WHERE clause works on scalar properties, and array properties are not supported there. An administrator can therefore select sessions on a string such as the default behaviour, but cannot select those with a non-empty `Policy_PerURLBlacklist`. The only route is to pull every instance and test the arrays afterwards, and an event query that filters on the server has no such second step.

Two questions come up about such a list: does it hold anything, and does it mention a particular site. The first needs a number and the second needs a string that LIKE can search. I therefore want two scalar companions for each list, named after the array property with Count and Text on the end, so that anyone who knows the list property can guess the other two.

I considered providing only the text, since a non-empty string also shows that something is there. It answers the size question badly, though: a threshold such as more than fifty entries cannot be written against a string. I also considered only the count, which says nothing about content. Together they are small, and neither needs a new data source.

Changing the existing properties from arrays to strings would be shorter, but it would break every script that enumerates them. The arrays remain the authoritative form, and their getters keep their present bodies. The new properties are purely additional, so a caller that selects the old ones by name gets what it gets today. A caller that selects everything sees ten more properties.

The new getters read the neighbouring list property instead of going to `_flash` again. `Policy_UrlColorListCount` passes `Policy_UrlColorList` to a helper, for instance, so the null checks on `_flash` and `_flash.Policy` stay in one getter per list. The dynamic blacklist takes the same path even though it comes straight from `_flash` and has no policy check, because its own getter already knows that difference. If a list ever gains another condition, its count and text follow automatically.

Two private static helpers do the work. `CountEntries` returns the array length, or 0 for null, which fits the way a numeric probe reports a missing source. `JoinEntries` returns null for null and otherwise joins the entries. An empty array joins to an empty string, so the text still separates a list that is absent from one that is present with nothing in it. The count alone cannot make that distinction, and that is acceptable because the text and the array both can.

The separator needs some care. Joining with nothing between entries would let the end of one entry and the start of the next form a fragment that neither contains. A bare semicolon or comma can legitimately occur inside a URL, so I use a semicolon followed by a space, which is also readable in a console. It is not a guarantee that the text can be split back into entries, and the comment on the constant says so: the text is for matching, and the array is for the entries.

Take a per-URL blacklist with the two entries `intranet/video` and `training/media`. Today the class offers only the array, and no WHERE clause can use it. With the new properties `Policy_PerURLBlacklistCount` is 2 and `Policy_PerURLBlacklistText` is `intranet/video; training/media`. A filter for a count above zero selects that instance, and so does a LIKE with `%training%`. The array property itself still returns the same two entries.

Now take an instance whose `_flash` is null. The list getters return null today and still do. Every new count is then 0 and every new text is null, so a filter on count above zero leaves the instance out and a LIKE finds nothing to match. If the list exists but has no entries, the count is again 0 while the text is an empty string. Neither path throws, which matters because an exception in one probe could spoil the reading of the whole instance.

Some limits are worth stating. The count is the plain array length, so a blank entry is counted, in agreement with what someone sees when walking the array. A null entry joins as an empty piece and does not fail. LIKE has its own wildcards, the underscore among them, so a query author still has to escape those. A substring match is also only a substring match and can hit a longer host name. Dropping blanks or normalising URLs here would make the scalar forms disagree with the list, which I think is worse.

The count and the text are separate probes, so each one reads its list again when WMI asks for it. For policy values that is probably just a property read on an object already in memory. The dynamic blacklist may change while the session runs, so its count and text could in principle describe two slightly different moments if the underlying property reads live data; that still has to be checked. The same already applies to any two probes read one after the other, and a comment at that pair says that they read separately.

Because the properties go into the base class, both the singleton and `Obrotro_VirtualChannel_Flash_Enum`, which derives from the same base, pick them up. The enumerated class is where a filter pays off most, since it is the one that can return many instances. The helpers and the separator carry no management attribute, so they should not appear in the published class. The provider's schema does grow, so an installed provider probably has to be registered again before the new properties show up.

Tests should pin down the helpers' three cases through the probes: a null list gives 0 and null, an empty list gives 0 and an empty string, and two entries give 2 and the joined text in list order. One check per list is also worthwhile to confirm that each count and text pair reads its own array, since with five similar pairs a crossed name is the likeliest mistake. Finally, a real WQL query with a WHERE clause on one count and one text, run against a registered provider, would confirm the purpose of the change, which no unit test of the getters can do.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Holds all Flash-specific probes. The singleton and the per-session enumerated class both
-    /// derive from it and supply _flash from their constructors.
+    /// derive from it and supply _flash from their constructors. Each list probe is followed by a
+    /// Count and a Text probe that give the same list as a number and as one string, because a WQL
+    /// WHERE clause cannot test an array property.
     /// </summary>
     [ManagementEntity(Name = "Obrotro_VirtualChannel_Flash_Base")] // Base Class
     internal class Obrotro_VirtualChannel_Flash_Base : Obrotro_VirtualChannel_Ex
@@ -30,6 +32,32 @@
         protected Flash _flash;
 
         #endregion
+        #region List Helpers
+
+        /// <summary>
+        /// Stands between entries so that the end of one and the start of the next do not run
+        /// together. The text is meant for matching. Read the array probe to get the entries.
+        /// </summary>
+        private const string ListTextSeparator = "; ";
+
+        /// <summary>
+        /// Number of entries, with 0 for a missing list as in the other numeric probes.
+        /// </summary>
+        private static int CountEntries(string[] entries)
+        {
+            return entries != null ? entries.Length : 0;
+        }
+
+        /// <summary>
+        /// All entries as one string. A missing list stays null and an empty list gives an empty
+        /// string, so the two can still be told apart.
+        /// </summary>
+        private static string JoinEntries(string[] entries)
+        {
+            return entries != null ? string.Join(ListTextSeparator, entries) : null;
+        }
+
+        #endregion
         #region Read-Only Probes
 
         [ManagementProbe]
@@ -109,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Scalar forms of Policy_ServerSideContentFetchingWhitelist for WQL filters.
+        /// </summary>
+        [ManagementProbe]
+        public int Policy_ServerSideContentFetchingWhitelistCount
+        {
+            get
+            {
+                return CountEntries(Policy_ServerSideContentFetchingWhitelist);
+            }
+        }
+
+        [ManagementProbe]
+        public string Policy_ServerSideContentFetchingWhitelistText
+        {
+            get
+            {
+                return JoinEntries(Policy_ServerSideContentFetchingWhitelist);
+            }
+        }
+
         [ManagementProbe]
         public string[] Policy_PerURLBlacklist
         {
@@ -121,6 +170,27 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Scalar forms of Policy_PerURLBlacklist for WQL filters.
+        /// </summary>
+        [ManagementProbe]
+        public int Policy_PerURLBlacklistCount
+        {
+            get
+            {
+                return CountEntries(Policy_PerURLBlacklist);
+            }
+        }
+
+        [ManagementProbe]
+        public string Policy_PerURLBlacklistText
+        {
+            get
+            {
+                return JoinEntries(Policy_PerURLBlacklist);
             }
         }
 
@@ -248,6 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// Scalar forms of Policy_UrlColorList for WQL filters.
+        /// </summary>
+        [ManagementProbe]
+        public int Policy_UrlColorListCount
+        {
+            get
+            {
+                return CountEntries(Policy_UrlColorList);
+            }
+        }
+
+        [ManagementProbe]
+        public string Policy_UrlColorListText
+        {
+            get
+            {
+                return JoinEntries(Policy_UrlColorList);
+            }
+        }
+
         [ManagementProbe]
         public string[] Policy_UrlCompatibilityList
         {
@@ -259,6 +350,27 @@
                     return _flash.Policy.UrlCompatibilityList;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Scalar forms of Policy_UrlCompatibilityList for WQL filters.
+        /// </summary>
+        [ManagementProbe]
+        public int Policy_UrlCompatibilityListCount
+        {
+            get
+            {
+                return CountEntries(Policy_UrlCompatibilityList);
+            }
+        }
+
+        [ManagementProbe]
+        public string Policy_UrlCompatibilityListText
+        {
+            get
+            {
+                return JoinEntries(Policy_UrlCompatibilityList);
             }
         }
 
@@ -291,6 +403,28 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Scalar forms of Registry_DynamicBlackList for WQL filters. Each of the two reads the
+        /// list separately.
+        /// </summary>
+        [ManagementProbe]
+        public int Registry_DynamicBlackListCount
+        {
+            get
+            {
+                return CountEntries(Registry_DynamicBlackList);
+            }
+        }
+
+        [ManagementProbe]
+        public string Registry_DynamicBlackListText
+        {
+            get
+            {
+                return JoinEntries(Registry_DynamicBlackList);
             }
         }
 
